The engagement surcharge drop-down always lists all three methods, and a host screen has no safe way to withhold one. If a host removes an item itself, assigning a method by value or text can land on the wrong item, and the next translation brings the removed item back.

Let a host say which methods a drop-down offers. The choice must survive translation, and an empty or unknown choice must be refused. A record that already holds a withheld method must still show it rather than change silently. Drop-downs that state no choice must behave exactly as today.

The control builds its list from three hard-coded items and then treats an item's position as if it were the method itself. Both IValueControl setters compute the index as the method's integer less one, and the starting selection is the literal index 2. That holds only while the list contains every method in enum order, which the comment in InitListItems says outright. So the list cannot be shortened without breaking every place that selects something.

Nothing stops a host from trying, because the items collection belongs to the base combo editor and a host can probably reach it. Suppose it removes the BasedOnActivity item, leaving NoSurcharge at index 0 and FlatAmount at index 1. Assigning the value 2, which is BasedOnActivity, computes index 1 and selects FlatAmount. The selected data value is now 3, and that is what SaveValues would write. Nothing fails; the engagement simply ends up with a different surcharge method.

Assigning 3 in the same shortened list computes index 2, which no longer exists. And a call to PerformTranslation rebuilds all three items, so the removed one returns. The removal therefore has to be something the control knows about, not something done to it from outside.

I want one public property that states the offered methods, with all three as its default. The control keeps two arrays beside the fixed full one: what the host offers, and what is currently behind the items, index for index. Selecting a method then means finding it in the second array. For an untouched control that array is the full one, so NoSurcharge, BasedOnActivity and FlatAmount give 0, 1 and 2, the same numbers the subtraction gives today.

I could instead search the items for a matching data value. That reads naturally, but it gives a different answer when the items are not built yet: the search finds nothing, whereas today's arithmetic still produces a real index. Looking in an array that exists from construction keeps the number handed to SelectedIndex the same in that early state too, and I do not have to reason about how the base editor reacts to something new.

The harder question is a record that already holds a withheld method. Throwing would make such a record impossible to open, and picking some other item would repeat the silent change I am trying to remove. So an assigned method that is not offered is added to the list for as long as it is needed. With NoSurcharge and FlatAmount offered, assigning 2 lists all three again and selects index 1, BasedOnActivity. Assigning 3 afterwards drops the extra item and selects FlatAmount at index 1 of two.

Dropping it matters because a control may well be reused for another record, and a withheld method must not linger there as a choice. If the user merely picks another item by hand, the extra one stays, which lets them go back to what the record held. Only a later assignment or a new offer clears it away.

Rebuilding the items clears the selection, as the comment in PerformTranslation notes, and that may raise change events along the way. I therefore rebuild during an assignment only when the method is missing from the list or a leftover has to go. With all three offered neither condition can be true, so existing screens see one SelectedIndex assignment per set, just as now.

The same care applies when the offer itself changes on a live control. The selected method is read before the list is rebuilt and selected again afterwards, even if it has just been withheld. Moving the user to another method because a screen adjusted its offer would be another silent change. When nothing is selected, the index goes back to -1, the same way PerformTranslation restores whatever index it saved.

The starting selection needs a rule that also works for a short list. The last offered method does the job: with all three it is FlatAmount, which is today's index 2, and with NoSurcharge and BasedOnActivity it is BasedOnActivity. It is applied when the control is created, so a host that wants the offer to decide the start has to state it before then. I put that in the property's summary. The creation step still overrides an earlier selection, as it does today, and I am leaving that alone.

The text setter has its own default: unknown text ends up on NoSurcharge, the first item. If NoSurcharge is withheld, falling back to it would bring a withheld method into the list because of text that means nothing. The fallback becomes the first offered method, which is still NoSurcharge when nothing is narrowed. Recognised text is compared against all three descriptions, not only the offered ones, so a withheld method assigned by its text behaves like one assigned by value. The three comparison branches collapse into a loop in the same order, so the first match wins as before.

The property has to refuse input that leaves the control without a sensible state. An empty offer would have no starting method and no fallback for text, so null and empty both raise an ArgumentException with the wording the text setter already uses. A value that is not one of the three raises ArgumentOutOfRangeException, matching the value setter. Order and duplicates in the input are harmless: the stored offer is filtered from the full array, so FlatAmount followed by NoSurcharge still lists NoSurcharge first. The getter hands out a copy, since otherwise a caller could write into the shared array of all methods.

Existing use should not notice any of this. EngagementSurChargeTypeFieldItem constructs the control with a column name and sets only Tag, and a control test constructs one and calls PerformTranslation straight away. Both leave the offer at its default; the constructor is untouched, and the translation call still rebuilds three items and puts the saved index back. The file's opening comment does have to change, because it describes the subtraction and promises all three methods.

Tests should pin the default first: values 1, 2 and 3 select indexes 0, 1 and 2, and a created control starts on FlatAmount. Then, with BasedOnActivity withheld, they should check that 3 selects index 1 with data value 3, that 2 is shown and then disappears once 3 is assigned, that PerformTranslation keeps the short list, and that unknown text lands on the first offered method. Replacing one two-method offer with another deserves its own case, since the list length alone does not reveal that change. The refusals for null, empty and undefined input complete the set.

@@ -1,9 +1,10 @@
 /*
- * A combo box offering the three engagement surcharge methods. Each item's data value is the
- * method's integer and its text is the method's translated description. InitListItems builds the
- * items when the control is created and rebuilds them in PerformTranslation, which keeps the
- * selected position across the rebuild. The IValueControl setters select an item by text or by
- * enum value; both turn a method into an item index by taking its integer less one. SaveValues
+ * A combo box offering the engagement surcharge methods: all three, unless OfferedMethods narrows
+ * them. Each item's data value is the method's integer and its text is the method's translated
+ * description. InitListItems builds the items when the control is created, and rebuilds them in
+ * PerformTranslation, which keeps the selected position, and whenever the listed methods change.
+ * The IValueControl setters select an item by text or by enum value; both go through SelectMethod,
+ * which finds the method among the listed ones and lists it first if it is withheld. SaveValues
  * writes the selected data value into a hashtable under the key name given to the constructor.
  */
 using System;
@@ -26,6 +27,20 @@
 		/// </summary>
 		private string keyName = string.Empty;
 
+		// Every surcharge method, in the order the items are listed.
+		private static readonly EngagementSurchargeMethod[] allMethods =
+			{
+				EngagementSurchargeMethod.NoSurcharge,
+				EngagementSurchargeMethod.BasedOnActivity,
+				EngagementSurchargeMethod.FlatAmount
+			};
+
+		private EngagementSurchargeMethod[] offeredMethods = allMethods;
+
+		// The methods behind the current items, index for index: the offered ones, plus an assigned
+		// method that is not offered.
+		private EngagementSurchargeMethod[] listedMethods = allMethods;
+
 		public EngagementSurChargeTypeDropDownControl(string keyName)
 		{
 			this.keyName = keyName;
@@ -36,12 +51,40 @@
 			base.OnCreateControl();
 
 			this.AutoCompleteMode = AutoCompleteMode.Append;
-			InitListItems(this.Items);
+			InitListItems(this.Items, listedMethods);
 			this.MaxDropDownItems = 3;
-			// Index 2 is the third item, FlatAmount, so a new control starts on that method;
+			// A new control starts on the last offered method, FlatAmount unless that is withheld;
 			// setting Nullable to false stops the selection from being cleared to nothing.
-			this.SelectedIndex = 2;
+			SelectMethod(offeredMethods[offeredMethods.Length - 1]);
 			this.Nullable = false;
+		}
+
+		/// <summary>
+		/// The methods the list offers, always in enum order; all three by default. A selected method
+		/// that is withheld stays listed until another one is assigned. Set this before the control
+		/// is created to have it decide the starting method too.
+		/// </summary>
+		public EngagementSurchargeMethod[] OfferedMethods
+		{
+			get { return (EngagementSurchargeMethod[]) offeredMethods.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("value is not valid.");
+				}
+				if (Array.Exists(value, method => Array.IndexOf(allMethods, method) < 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				var selected = this.SelectedIndex < 0
+					? (EngagementSurchargeMethod?) null
+					: listedMethods[this.SelectedIndex];
+				offeredMethods = Array.FindAll(allMethods, method => Array.IndexOf(value, method) >= 0);
+				ListMethods(selected);
+				this.SelectedIndex = selected.HasValue ? Array.IndexOf(listedMethods, selected.Value) : -1;
+			}
 		}
 
 		public string KeyName
@@ -50,17 +93,34 @@
 			set { keyName = value; }
 		}
 
-		private static void InitListItems(ValueListItemsCollection items)
+		private static void InitListItems(ValueListItemsCollection items, EngagementSurchargeMethod[] methods)
 		{
 			items.Clear();
-			// The items must stay in enum order, because every setter turns a method into an index
-			// by subtracting one from its integer.
-			items.AddRange(new[]
-			               {
-			               	                       new ValueListItem((int) EngagementSurchargeMethod.NoSurcharge, EngagementSurchargeMethod.NoSurcharge.GetTranslatedEnumDescription()),
-			               	                       new ValueListItem((int) EngagementSurchargeMethod.BasedOnActivity, EngagementSurchargeMethod.BasedOnActivity.GetTranslatedEnumDescription()),
-			               	                       new ValueListItem((int) EngagementSurchargeMethod.FlatAmount, EngagementSurchargeMethod.FlatAmount.GetTranslatedEnumDescription())
-			               	       });
+			items.AddRange(Array.ConvertAll(methods,
+				method => new ValueListItem((int) method, method.GetTranslatedEnumDescription())));
+		}
+
+		// Lists the offered methods, plus the given one when it is withheld. The rebuild clears the
+		// selection, so the caller has to select again afterwards.
+		private void ListMethods(EngagementSurchargeMethod? selected)
+		{
+			listedMethods = Array.FindAll(allMethods,
+				method => method == selected || Array.IndexOf(offeredMethods, method) >= 0);
+			InitListItems(this.Items, listedMethods);
+		}
+
+		private void SelectMethod(EngagementSurchargeMethod method)
+		{
+			// Rebuild only when the method is missing, or when a withheld one left from an earlier
+			// assignment has to go; with all three offered neither happens.
+			var isOffered = Array.IndexOf(offeredMethods, method) >= 0;
+			if (Array.IndexOf(listedMethods, method) < 0
+				|| (isOffered && listedMethods.Length > offeredMethods.Length))
+			{
+				ListMethods(method);
+			}
+
+			this.SelectedIndex = Array.IndexOf(listedMethods, method);
 		}
 
 		#region IValueControl Members
@@ -76,24 +136,20 @@
 				}
 
 				// Text that matches none of the three descriptions under the current culture's
-				// comparison keeps this default, so unknown text selects the first item instead of
-				// throwing.
-				int selectedMethod = (int) EngagementSurchargeMethod.NoSurcharge;
+				// comparison keeps this default, so unknown text selects the first offered method
+				// instead of throwing.
+				var selectedMethod = offeredMethods[0];
 				CompareInfo _comparer = Formatter.CurrentCulture.CompareInfo;
-				if (_comparer.Compare(value, EngagementSurchargeMethod.NoSurcharge.GetTranslatedEnumDescription()) == 0)
-				{
-					selectedMethod = (int) EngagementSurchargeMethod.NoSurcharge;
-				}
-				else if (_comparer.Compare(value, EngagementSurchargeMethod.BasedOnActivity.GetTranslatedEnumDescription()) == 0)
-				{
-					selectedMethod = (int) EngagementSurchargeMethod.BasedOnActivity;
-				}
-				else if (_comparer.Compare(value, EngagementSurchargeMethod.FlatAmount.GetTranslatedEnumDescription()) == 0)
-				{
-					selectedMethod = (int) EngagementSurchargeMethod.FlatAmount;
-				}
-
-				this.SelectedIndex = selectedMethod - 1;
+				foreach (var method in allMethods)
+				{
+					if (_comparer.Compare(value, method.GetTranslatedEnumDescription()) == 0)
+					{
+						selectedMethod = method;
+						break;
+					}
+				}
+
+				SelectMethod(selectedMethod);
 			}
 		}
 
@@ -113,9 +169,9 @@
 				{
 					throw new ArgumentOutOfRangeException("value");
 				}
-				// The items are listed in enum order from NoSurcharge (1), so the item index is the
-				// enum's integer less one.
-				this.SelectedIndex = (int) selectedMethod - 1;
+				// A withheld method is listed again here, so a stored value is never swapped for
+				// another one.
+				SelectMethod(selectedMethod);
 			}
 		}
 
@@ -173,7 +229,7 @@
 			// Rebuilding the items clears the selection, so the index is saved first and then
 			// restored against the newly translated items.
 			var selectedMethod = this.SelectedIndex;
-			InitListItems(this.Items);
+			InitListItems(this.Items, listedMethods);
 			this.SelectedIndex = selectedMethod;
 		}
 
